The launcher's server status check runs blocking socket calls on a thread-pool thread. Each connection can sit for up to three seconds waiting on a silent peer, and the check can open two connections one after the other. The only timeout is a timer that closes the socket from another thread. The check should use asynchronous network I/O instead, so no thread is held while waiting on the network. The per-connection three-second limit, the frame validation and every status text and colour must stay exactly as they are now.

Today `ReadAsync` wraps the whole check in `Task.Run` with a synchronous lambda. Inside it, `Query` builds a `TcpClient`, calls `client.Connect`, and reads frames through a `BinaryReader` over the `NetworkStream`. The only guard against a peer that accepts the connection and then says nothing is a `System.Threading.Timer`. After 3000 ms it calls `client.Close()` from a timer thread, and the blocked read then fails. So for the whole wait a pool thread sits parked in a socket call doing nothing. When the status port reports 1 or 2, a second `Query` against the control port follows with its own 3000 ms window. The UI awaits the task and the tests block on `.Result`, so nothing outside needs the work to be synchronous. The blocking exists only because the helpers were written that way.

I want the I/O itself to be asynchronous. `Frame` becomes `FrameAsync` and `Query` becomes `QueryAsync`, both working on the `NetworkStream` directly. Connecting goes through `client.ConnectAsync(address, port)`, the request goes through `stream.WriteAsync`, and reads go through `stream.ReadAsync`. Every await uses `ConfigureAwait(false)`. That matters because the tests call `.Result` on the returned task, and I do not want any continuation to depend on a captured context.

I keep `Task.Run` in `ReadAsync` but give it an async lambda. `Task.Run` unwraps a `Func<Task<T>>`, so the method still returns `Task<LauncherServerStatus>` and the signature the form and tests use does not change. The resource read and the parsing of the three lines still happen off the caller's thread. The body keeps its indentation, and the only changes inside it are that the two `Query` calls become awaited `QueryAsync` calls and that a catch for `OperationCanceledException` is added. I considered turning `ReadAsync` itself into an `async` method. I rejected that because it would run the manifest read synchronously on the UI thread before the first await, for no gain.

The timeout becomes a `CancellationTokenSource(3000)` with `client.Close` registered on its token. The source and the registration sit in `using` blocks nested inside the client's, so they are disposed before the client and the callback cannot fire on a client that is already gone. Closing the client still serves as the real abort. On older runtimes the token given to `NetworkStream.ReadAsync` is only checked before the read starts, so closing the socket is what actually breaks a pending read. I pass the token anyway, which lets newer runtimes cancel directly. That is why `OperationCanceledException` has to be added to the catch list in `ReadAsync`. It derives from `SystemException`, not from `InvalidOperationException`, so none of the existing catches would take it, and a timeout would escape as a faulted task instead of giving "sin confirmar". `ObjectDisposedException`, which the closed client can raise, is already caught through `InvalidOperationException`.

Without `BinaryReader`, short reads are my job. A small `ReadFullAsync` loops until the buffer is full and throws `EndOfStreamException` when `ReadAsync` returns 0. That matches what `ReadUInt16` and the payload length check threw before, and it is still an `IOException`, so it lands in the same catch. I decode the header by hand as `header[0] | header[1] << 8` and the same for the size. `BinaryReader` always read little-endian, and the existing comment states the header is two little-endian ushorts. `BitConverter` would follow the machine's byte order, so building the values explicitly keeps the old meaning on any platform. The checks `type != kind`, `size < 4` and `size > 1024` stay exactly as they are, and so does the payload of `size - 4` bytes. A header with size 4 gives an empty payload, and the loop returns at once for a zero-length buffer.

The rest of the protocol handling does not move. The version frame must be one byte equal to 1, the type-11 frame must be 68 bytes, and the channel request is the same four bytes `{ 15, 0, 4, 0 }`. The type-16 response is validated by the same length, count and trailing-byte rules, and the entry loop and the final `throw new InvalidDataException()` are untouched. The `channel` flag still returns 1 straight after the handshake. The comment saying only the handshake is checked on the control port stays true.

Take a status server that answers with a version frame, a 68-byte frame, and then a type-16 payload of 8 bytes: count 1, an entry whose port equals `statusPort`, status byte 3, and a final 1. Under the present lines, `Query` returns 3 and the text is "Beta lleno" (or "Local lleno") in khaki. Under the new lines, `QueryAsync` returns 3 and the text and colour are the same.

Now take a peer that accepts the connection and never writes. Today a pool thread blocks in `ReadUInt16` until the timer closes the client at 3000 ms. The read then fails with an exception that is caught, and the result is "sin confirmar" in silver. With the change, the read is a pending asynchronous operation and no thread waits on it. At 3000 ms the token fires and closes the client. The failure is an `IOException`, an `ObjectDisposedException` or an `OperationCanceledException`, all now caught, so the result is again "sin confirmar". A peer that sends two bytes and hangs up gives `EndOfStreamException` both before and after.

A test should keep asserting the existing texts for each local state. It should add a local listener that accepts and stays silent, and check that "Local sin confirmar" arrives in about three seconds and the task does not fault. A second listener that sends a partial header and closes should give the same text. The `Timer` and `Timeout` uses disappear, but `System.Threading` is still needed for the cancellation types, so the imports stay as they are.

@@ -16,7 +16,7 @@
 		Color = color;
 	}
 	internal static Task<LauncherServerStatus> ReadAsync(ITransport transport) {
-		return Task.Run(() => {
+		return Task.Run(async () => {
 			bool local = transport is LocalUpdateTransport;
 			string label = local ? "Local" : "Beta";
 			try {
@@ -27,13 +27,13 @@
 						var address = local ? IPAddress.Loopback : officialAddress;
 						int controlPort = int.Parse(ini.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
 						int statusPort = int.Parse(ini.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-						int status = Query(address, statusPort, true);
+						int status = await QueryAsync(address, statusPort, true).ConfigureAwait(false);
 						if (status == 0) return new LauncherServerStatus(label + " en mantenimiento", Color.Khaki);
 						if (status == 3) return new LauncherServerStatus(label + " lleno", Color.Khaki);
 						if (status == 1 || status == 2) {
 							// Only the handshake is checked here; a failure drops to "sin
 							// confirmar".
-							Query(address, controlPort, false);
+							await QueryAsync(address, controlPort, false).ConfigureAwait(false);
 							return new LauncherServerStatus(label + " disponible", Color.LightGreen);
 						}
 					}
@@ -45,33 +45,44 @@
 			} catch (ArgumentException) {
 			} catch (FormatException) {
 			} catch (OverflowException) {
+			} catch (OperationCanceledException) {
 			}
 			// Unknown status codes and every caught failure end up here.
 			return new LauncherServerStatus(label + " sin confirmar", Color.Silver);
 		});
 	}
-	private static byte[] Frame(BinaryReader reader, int kind) {
+	private static async Task ReadFullAsync(NetworkStream stream, byte[] buffer, CancellationToken token) {
+		int read = 0;
+		while (read < buffer.Length) {
+			int count = await stream.ReadAsync(buffer, read, buffer.Length - read, token).ConfigureAwait(false);
+			if (count == 0) throw new EndOfStreamException();
+			read += count;
+		}
+	}
+	private static async Task<byte[]> FrameAsync(NetworkStream stream, int kind, CancellationToken token) {
 		// The header is two little-endian ushorts, type then size, and the size counts these 4
 		// header bytes.
-		int type = reader.ReadUInt16(), size = reader.ReadUInt16();
+		byte[] header = new byte[4];
+		await ReadFullAsync(stream, header, token).ConfigureAwait(false);
+		int type = header[0] | header[1] << 8, size = header[2] | header[3] << 8;
 		if (type != kind || size < 4 || size > 1024) throw new InvalidDataException();
-		byte[] payload = reader.ReadBytes(size - 4);
-		if (payload.Length != size - 4) throw new EndOfStreamException();
+		byte[] payload = new byte[size - 4];
+		await ReadFullAsync(stream, payload, token).ConfigureAwait(false);
 		return payload;
 	}
-	private static int Query(IPAddress address, int port, bool channel) {
+	private static async Task<int> QueryAsync(IPAddress address, int port, bool channel) {
 		using(TcpClient client = new TcpClient(address.AddressFamily))
-		using(Timer timeout = new Timer(delegate { client.Close(); }, null, 3000, Timeout.Infinite)) {
-			client.Connect(address, port);
-			using(NetworkStream stream = client.GetStream())
-			using(BinaryReader reader = new BinaryReader(stream)) {
-				byte[] version = Frame(reader, 8);
-				if (version.Length != 1 || version[0] != 1 || Frame(reader, 11).Length != 68) throw new InvalidDataException();
+		using(CancellationTokenSource timeout = new CancellationTokenSource(3000))
+		using(timeout.Token.Register(client.Close)) {
+			await client.ConnectAsync(address, port).ConfigureAwait(false);
+			using(NetworkStream stream = client.GetStream()) {
+				byte[] version = await FrameAsync(stream, 8, timeout.Token).ConfigureAwait(false);
+				if (version.Length != 1 || version[0] != 1 || (await FrameAsync(stream, 11, timeout.Token).ConfigureAwait(false)).Length != 68) throw new InvalidDataException();
 				if (!channel) return 1;
 				// This is a header-only frame of type 15 with size 4.
 				byte[] request = { 15, 0, 4, 0 };
-				stream.Write(request, 0, request.Length);
-				byte[] response = Frame(reader, 16);
+				await stream.WriteAsync(request, 0, request.Length, timeout.Token).ConfigureAwait(false);
+				byte[] response = await FrameAsync(stream, 16, timeout.Token).ConfigureAwait(false);
 				// The response holds a 4-byte entry count, then 3-byte entries (port, status
 				// byte), then a final byte that must be 1. With one entry, the length is 8 and (8
 				// - 5) / 3 = 1.
